A timed notification button draws its countdown when it is created and then stands still unless the screen that made it keeps asking for a refresh, so a screen that does not ask shows a frozen time. Once the end time passes, the remaining time goes negative, and the button still looks active. Active timed notifications should count down on their own, stop at zero and take on the inactive look when they run out. The time in a pack-effect balloon must not go below zero either, and such a balloon should close at expiry. Existing SetTime callers must keep working.

The countdown on a timed notification is a picture taken at one moment. SetUp calls SetTime(true) once, which computes end_ts minus clientTime, picks one of three formats and fills one text field. After that the numbers move only when somebody outside calls SetTime again. The header comment says as much, so this is how the class is built and not an accident in one branch.

That puts a duty on every screen that creates a button, and not every screen can meet it. The continue dialog calls Create and discards the returned object, so nothing there holds a reference to refresh. The home and party screens keep theirs in an array, and whether each of them runs a timer over it still has to be checked. A button that already knows its own end time is the better owner of the job.

The second weakness is what happens at the end. SetTime subtracts and formats without looking at the sign. Take end_ts = 1000. At clientTime 990 the value is 10, which is sensible. At 1005 it is -5, and that is handed to the same range checks and, probably through the seconds branch, to the localized seconds text. CreateBalloon does the same subtraction for the pack-effect type, so its extra line is built from -5 too.

The third weakness is the overlay. go_inactive is switched once, from data.is_active, when the button is set up. A record that was active then and ends while the player is looking keeps its active look for as long as the screen lives. Worse, a record whose end has already passed at creation looks active from the start, as long as the server flag says so.

I want one place that answers how many seconds remain, never less than zero, and both the countdown and the balloon should use it. With the values above, GetRestSec gives 10 at 990, 0 at 1000 and still 0 at 1005. The balloon line then formats 0 and not -5. Positive values are untouched, so ordinary text does not change.

For the ticking I choose Update over a coroutine or InvokeRepeating. A fixed one-second interval drifts against clientTime and can skip or repeat a displayed second, and a coroutine ends when its object is deactivated and has to be started again. Update simply asks whether the remaining seconds differ from those last drawn. If the button is hidden for a while, the first frame after it returns catches up.

The cost per frame has to stay small, since a screen can hold several of these. Without a comparison, each frame would format strings and go through the localized text lookup. Remembering shown_sec keeps the idle frame down to a subtraction and a comparison, and the formatting runs only when the second changes. With 10 drawn at 990, frames that still read 990 do nothing, and the first frame that reads 991 draws 9.

Update needs the same gate SetTime has: no end time or an inactive record means no ticking. Testing end_ts first also covers a frame before set-up, because end_ts is 0 then and data is never touched. Untimed buttons, whose countdown fields may well be unassigned, therefore never reach the drawing code through this route. Inactive records keep their single forced draw, as they do now.

SetTime stays public with the same signature and the same condition for doing anything. A screen that still calls it every second just redraws the same value, which is redundant but harmless. I write the three texts through local strings that start empty, so that exactly one ends up filled without every branch having to clear the other two. The range checks and formats are the same ones in the same order.

Expiry is a state, and I would rather derive it on each draw than latch it forever. It holds when the record has an end time and the remaining seconds are 0. If the client clock is corrected backwards, say from 1000 to 995, the remaining time becomes 5, Update notices the difference, the countdown resumes and the overlay goes away again. A one-way flag would leave the button dead. The end_ts check matters because a forced draw on an untimed record would otherwise clamp to 0 and mark it as ended.

The overlay then has two reasons to be on: the server says the record is inactive, or the time has run out. Both set-up and expiry have to use the combined rule. SetUp draws the countdown before it sets go_inactive, so if it kept looking only at data.is_active it would undo the overlay for a record that had already ended at creation. The null check on go_inactive has to stay, since a prefab may not carry that object.

An open pack-effect balloon shows a time computed when it opened. Refreshing that text live would need something from BalloonView beyond the creation and ending this class already uses, and recreating the balloon every second would probably replay its opening. Closing it when the period ends is the modest step: it never outlives what it describes. Other types show only their message, so their balloons stay open.

That closing must happen only on the change into the expired state. If it ran on every draw at zero, a screen that calls SetTime each second would shut a balloon the player opens after expiry within a second. SetExpired therefore returns early when nothing has changed. A click after expiry still opens the balloon, and the pack-effect line then reads as zero remaining. I leave clickability alone, because an inactive look does not affect button.enabled.

A test should drive the clock and pin a few things. With end_ts 1000, moving from 990 to 991 changes the text without any outside call. At 1000 and 1005 the seconds text is the one for 0 and the overlay is on, and a button created at 1005 starts in that state. An inactive record draws once and stays put. An untimed record never changes. A pack-effect balloon closes at 1000, one opened at 1002 survives further SetTime calls, and a balloon of another type is left open.

@@ -3,8 +3,8 @@
  * record. Create picks the timed prefab when the record has an end time, then SetUp writes the
  * value or text for the notification type, loads the icon, draws the first countdown, applies the
  * event colours and sets whether the button is clickable. Clicking toggles a message balloon: the
- * first click calls onClicked and opens it, and the next click closes it. The countdown only
- * changes when a caller invokes SetTime again.
+ * first click calls onClicked and opens it, and the next click closes it. An active record with an
+ * end time counts down by itself, stops at zero and then takes on the inactive look.
  */
 using UnityEngine;
 using System;
@@ -44,6 +44,14 @@
 		/// the first.
 		/// </summary>
 		long                                end_ts              = 0;
+		/// <summary>
+		/// Remaining seconds at the last draw. Update redraws only when the current value differs.
+		/// </summary>
+		long                                shown_sec           = 0;
+		/// <summary>
+		/// True while the record has an end time and no time is left.
+		/// </summary>
+		bool                                is_expired          = false;
 
 		public static Notification Create( Transform trs, Peltevex.Http.Notification.SCNotification data, string group, bool is_click = true) 
 		{
@@ -65,37 +73,64 @@
 
 		/// <summary>
 		/// is_first forces one update even for inactive records. Later calls update only while the
-		/// record is active and has an end time. The remaining time is end_ts minus the client
-		/// clock. Exactly one of the three text fields gets a value and the other two are cleared.
-		/// The day format is used when IsRestTimeOneDay holds, HH:MM when IsRestTimeOneMin holds,
-		/// and otherwise a localized seconds string.
+		/// record is active and has an end time. Update calls this whenever the remaining second
+		/// changes, so callers do not have to. Exactly one of the three text fields gets a value
+		/// and the other two are cleared. The day format is used when IsRestTimeOneDay holds,
+		/// HH:MM when IsRestTimeOneMin holds, and otherwise a localized seconds string.
 		/// </summary>
 		public void SetTime(bool is_first = false)
 		{
-            if( ( end_ts != 0 && data.is_active )
-			|| is_first )
-            {
-                long   sec = end_ts - TALVORA.Common.Time.Manager.clientTime;
-
-                if(Peltevex.Common.Static.IsRestTimeOneDay(sec))
-                {
-                    txt_hhmm.text = string.Empty;
-                    txt_sec.text = string.Empty;
-                    txt_day_value.text = Peltevex.Common.Static.RestTimeToString(sec, Peltevex.Common.Static.TimeFormat.D);
-                }
-                else if(Peltevex.Common.Static.IsRestTimeOneMin(sec))
-                {
-                    txt_day_value.text = string.Empty;
-                    txt_sec.text = string.Empty;
-                    txt_hhmm.text = Peltevex.Common.Static.RestTimeToString(sec, Peltevex.Common.Static.TimeFormat.HHMM);
-                }
-                else
-                {
-                    txt_day_value.text = string.Empty;
-                    txt_hhmm.text = string.Empty;
-                    txt_sec.text = TALVORA.Text.Manager.GetText("home_notification_sec", Peltevex.Common.Static.RestTimeToString(sec, Peltevex.Common.Static.TimeFormat.SS));
-                }
-            }
+			if( !is_first && ( end_ts == 0 || !data.is_active ) )
+			{
+				return;
+			}
+
+			shown_sec = GetRestSec();
+
+			string day = string.Empty;
+			string hhmm = string.Empty;
+			string sec = string.Empty;
+
+			if(Peltevex.Common.Static.IsRestTimeOneDay(shown_sec))
+			{
+				day = Peltevex.Common.Static.RestTimeToString(shown_sec, Peltevex.Common.Static.TimeFormat.D);
+			}
+			else if(Peltevex.Common.Static.IsRestTimeOneMin(shown_sec))
+			{
+				hhmm = Peltevex.Common.Static.RestTimeToString(shown_sec, Peltevex.Common.Static.TimeFormat.HHMM);
+			}
+			else
+			{
+				sec = TALVORA.Text.Manager.GetText("home_notification_sec", Peltevex.Common.Static.RestTimeToString(shown_sec, Peltevex.Common.Static.TimeFormat.SS));
+			}
+
+			txt_day_value.text = day;
+			txt_hhmm.text = hhmm;
+			txt_sec.text = sec;
+
+			SetExpired( end_ts != 0 && shown_sec == 0 );
+		}
+
+		void Update()
+		{
+			// end_ts is 0 until SetUp has stored the record, so data is never read too early.
+			if( end_ts == 0 || !data.is_active )
+			{
+				return;
+			}
+			if( GetRestSec() != shown_sec )
+			{
+				SetTime();
+			}
+		}
+
+		/// <summary>
+		/// Seconds from the client clock to end_ts, or 0 once the end time has passed.
+		/// </summary>
+		long GetRestSec()
+		{
+			long sec = end_ts - TALVORA.Common.Time.Manager.clientTime;
+			return sec > 0 ? sec : 0;
 		}
 
 		void SetUp( Peltevex.Http.Notification.SCNotification data, string group, bool is_click )
@@ -185,10 +220,7 @@
                 SetTime(true);
             }
         
-			if( go_inactive != null )
-			{
-				go_inactive.SetActive(!data.is_active);
-			}
+			RefreshInactive();
 
 			if( data.is_event )
 			{
@@ -212,6 +244,34 @@
 			// For example, a value of 20 becomes "20" followed by the localized
 			// home_notification_per text.
 			txt_value.text = value + TALVORA.Text.Manager.GetText( "home_notification_per" );
+		}
+
+		/// <summary>
+		/// Acts only when the state changes, so a balloon opened after expiry is not closed by the
+		/// next SetTime call.
+		/// </summary>
+		void SetExpired( bool expired )
+		{
+			if( is_expired == expired )
+			{
+				return;
+			}
+			is_expired = expired;
+			RefreshInactive();
+
+			// Only the pack-effect balloon states a remaining time, so only that one is closed.
+			if( is_expired && data.type == Peltevex.Server.Define.Game.NOTIFICATION_TYPE_PACK_EFFECT )
+			{
+				DestroyBalloon();
+			}
+		}
+
+		void RefreshInactive()
+		{
+			if( go_inactive != null )
+			{
+				go_inactive.SetActive( !data.is_active || is_expired );
+			}
 		}
 
 		void SetText( string text )
@@ -243,10 +303,11 @@
 	        string msg = data.message;
 			// For the pack-effect type, a remaining-time line is added to the message. Its format
 			// includes days when IsRestTimeOneDay holds. The time is computed once, when the
-			// balloon opens, and is not refreshed afterwards.
+			// balloon opens, and is not refreshed afterwards. SetExpired closes the balloon when
+			// the time runs out.
 			if(	data.type == Peltevex.Server.Define.Game.NOTIFICATION_TYPE_PACK_EFFECT )
 			{
-				long   sec = end_ts - TALVORA.Common.Time.Manager.clientTime;
+				long   sec = GetRestSec();
 				string msgTime = string.Empty;
 
                 if(Peltevex.Common.Static.IsRestTimeOneDay(sec))
